Some images come out with the wrong colours or as garbage after loading on macOS. The image is redrawn in its source file's own pixel layout. Colour order, alpha, bit depth and channel count all vary between files, but the pixels are always handed to SkiaSharp as 8-bit RGBA with premultiplied alpha. Every image a Mac can decode should load with correct colours, whatever format it was stored in.

The loader decodes the stream into a `CGImage`. It then builds a `CGBitmapContext` by copying the image's own `BitsPerComponent`, `BytesPerRow`, `ColorSpace` and `BitmapInfo`, and draws the image into that context. `RefreshSKBitmap` then wraps `Bitmap.Data` in an `SKImageInfo` that is always `Rgba8888` with `Premul` alpha. The two sides only agree when the decoded image already has exactly that layout. Whenever the source differs, Skia reinterprets the bytes wrongly.

Take an image whose bitmap info is 32-bit little-endian with alpha first. Each pixel sits in memory as B, G, R, A. Skia reads that as R, G, B, A, so red and blue swap. A 16-bit-per-channel PNG has a `BytesPerRow` of eight bytes per pixel. Skia reads each row as four bytes per pixel, so every row shows two garbled half-pixels per real pixel. A grayscale image has one byte per pixel, so its row stride is shorter than the four bytes per pixel Skia is told to read, and `InstallPixels` rejects it, leaving `Instance` empty. Images whose alpha is not premultiplied are a further problem: `CGBitmapContext` does not accept that layout, so creating the context probably fails outright.

The fix is to stop mirroring the source format and draw into one fixed layout that matches what `RefreshSKBitmap` declares. That layout is 8 bits per component and four bytes per pixel, so the row stride is `width * 4`. It uses a device RGB colour space and `PremultipliedLast | ByteOrder32Big`, which puts bytes in memory in R, G, B, A order with premultiplied alpha. CoreGraphics already converts whatever it draws into the destination context's format, so `DrawImage` does the conversion for free.

I considered the opposite approach: keep the source layout and build the `SKImageInfo` from `img.BitmapInfo`. That would need a mapping for every CoreGraphics combination. Many of them, such as 16-bit, grayscale, CMYK and indexed, have no direct Skia colour type. A single canonical context is simpler and always correct. The colour space I create only needs to live until the context exists, because the context retains it. That is why it sits in a `using` block.

With the fix, the little-endian alpha-first image is drawn by CoreGraphics into R, G, B, A bytes, and Skia shows the correct colours. The 16-bit PNG is reduced to 8 bits per channel with a stride of four bytes per pixel, which is exactly what `InstallPixels` is told. The early returns and the stream-position handling are not part of this problem, so I leave them as they are. The field comment should now state the guaranteed layout, because `RefreshSKBitmap` relies on it. A test should load a BGRA-ordered image, a 16-bit PNG and a grayscale PNG. It should then check that a known pixel in `Instance` has the expected RGBA value and that `Instance` has the source's width and height.

@@ -14,8 +14,8 @@
     public class MacDMImage : DMImage
     {
         /// <summary>
-        /// The decoded pixels, drawn by CoreGraphics; RefreshSKBitmap copies them into Instance as an
-        /// SKBitmap.
+        /// The decoded pixels, drawn by CoreGraphics into 8-bit RGBA with premultiplied alpha (whatever the
+        /// source format was); RefreshSKBitmap copies them into Instance as an SKBitmap of that same layout.
         /// </summary>
         protected CGBitmapContext Bitmap;
 
@@ -44,8 +44,15 @@
                 // On an unreadable image or failed context this returns early and the stream
                 // position is not restored.
                 if (img == null) return;
-                Bitmap = new CGBitmapContext(null, (int)img.Width, (int)img.Height, img.BitsPerComponent,
-                    img.BytesPerRow, img.ColorSpace, img.BitmapInfo);
+                // Draw into a fixed 8-bit RGBA premultiplied layout (bytes R,G,B,A in memory) so the pixels match
+                //  what RefreshSKBitmap hands to SkiaSharp; CoreGraphics converts the source format while drawing.
+                int width = (int)img.Width;
+                int height = (int)img.Height;
+                using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
+                {
+                    Bitmap = new CGBitmapContext(null, width, height, 8, width * 4, colorSpace,
+                        CGBitmapFlags.PremultipliedLast | CGBitmapFlags.ByteOrder32Big);
+                }
                 if (Bitmap == null) return;
                 Bitmap.DrawImage(new CGRect(0, 0, img.Width, img.Height), img);
                 // Closes the drawing before RefreshSKBitmap reads from the context.
